Route finding only accepts a single finish tile. Code that wants the closest of several places, such as the nearest of a few towns, has to run one full search per place and compare the routes itself. Straight-line distance is no substitute, because a near place may be walled off or a long way round.

Allow a caller to pass several finish tiles and get back the route to the one that is cheapest to reach, ignoring any that cannot be reached. The result is null when none can be reached or none are given. The cloud option should apply as it does today, and existing single-finish calls must behave exactly as before.

CalculateRoute takes one start and one finish. It expands the open item with the lowest FScore, stops when that item's tile is the finish, and returns null once the open list is empty. The finish appears in four spots of the search: the heuristic of the start item, the stop test, the exemption that lets a warp tile be entered when it is the finish, and the FScore of each neighbour. Nothing else in the algorithm requires there to be exactly one finish.

A caller with several candidates therefore has to loop. It calls CalculateRoute once per candidate, throws away the nulls and compares what is left. That comparison is awkward, because the returned list holds tiles and no cost, so the caller either counts tiles or measures distances again. Each unreachable candidate is also expensive, since its search only ends after everything reachable has been expanded, and the header says every lookup is a linear scan.

I know QuestController already calls CalculateRoute only to see whether the result is non-null, and MapPlayer uses the returned route. Both pass a single target. Probably neither needs to change now, but choosing the nearest reachable target is a natural next question for this kind of caller, and the search is the right place to answer it.

The simplest option would be a helper that loops over CalculateRoute and keeps the cheapest result. I don't want that, because it only moves the repeated searches behind a nicer name and still has to work out each route's cost. A* handles several goals in one run if the heuristic is the smallest distance to any of them and the stop test accepts any of them. That costs a few small changes to the existing loop and gives the answer directly.

The correctness of this rests on the heuristic. The step cost is the straight-line distance between tiles, so the straight-line distance to one finish never exceeds the remaining cost to it. The minimum over several finishes never exceeds the remaining cost to whichever is cheapest. Closed tiles are never reopened, because neighbours found in closedSet are skipped, so the heuristic must also never drop by more than the cost of a step. Each single distance obeys that by the triangle inequality, and so does their minimum. The first finish picked from the open list is then the cheapest, up to float rounding.

Take a single row of walkable tiles one unit apart, where neighbours are just the tiles to the left and right. Start is at x = 0, with candidates A at x = -2 and B at x = 3. Today this takes two calls, which return lists of three and four tiles, and the caller has to work out that A wins. With one search the start item gets an FScore of 2, the smaller of 2 and 3. The tile at -1 scores 1 + 1 = 2 and the tile at 1 scores 1 + 2 = 3, so -1 is expanded next. A then comes up with a cost of 2, and the result is A, the tile at -1, and start.

Now make the tile at -1 unwalkable. Today CalculateRoute for A runs until its open list is empty and returns null, and only the second call finds B. In the combined search the start still scores 2, since A is close in a straight line. The tiles at 1, 2 and 3 all score 3, and B is picked at a cost of 3, giving a four-tile route from B back to start. A never enters the open list, so it is passed over without any special handling.

Some candidates can be ruled out before searching: an unwalkable tile, or an unrevealed one when withClouds is false, is always skipped as a neighbour. Leaving such a candidate in would not make the answer wrong, but its distance would lower the heuristic around it and pull the search towards a place it can never enter. So I filter those out first. The walkable and revealed conditions then matter in two places, so I move them into CanEnter and have the neighbour check use it too, which stops the two from drifting apart.

The start needs an exception in that filter. Nothing in the loop checks whether the start itself is walkable or revealed, and today a start equal to the finish gives a list holding only start. If the start is among the candidates it should still win at zero cost, whatever state its tile is in, so the filter keeps it. Its heuristic is then 0, it is the only open item, and the stop test accepts it at once.

If no candidate survives the filter, or the list was empty to begin with, there is nothing to aim at. The minimum distance over an empty list would be float.MaxValue, and the search would wander over the whole reachable area before giving up. Returning null early avoids that. I log the same "NO PATH FOUND" text there, so a failed request looks the same in the console whichever way it fails.

Warp tiles need care. At present a warp tile is skipped unless it is the finish, and the exemption now has to cover any of the finishes. This doesn't let a route pass through a warp candidate: as soon as one is picked from the open list the search ends there, before its neighbours are looked at. A warp tile that is not a candidate stays blocked as before.

For the single-finish path I want no visible difference. CalculateRoute keeps its signature and its default for withClouds, and hands a one-element list to the shared search. With one finish the minimum is just that distance, the stop test is the same comparison, and the neighbour condition accepts and rejects the same tiles. I deliberately don't send CalculateRoute through the candidate filter, so its search still starts from the same item and goes through the same steps.

The new method gets its own name, CalculateRouteToNearest, since the promise differs: the caller doesn't know in advance where the route ends. It doesn't need a separate result for the chosen finish, because the list runs from finish to start and its first tile already says which one won. The summary should state that, and the header comment, which speaks of a route between two tiles and of the finish tile, has to be brought up to date.

Tests should pin down that the cheaper of two reachable candidates is the first tile of the result, and that a candidate nearer in a straight line loses when its walking route is longer. They should also cover an unreachable candidate next to a reachable one, an empty list, a start that is itself a candidate, and a clouded candidate with withClouds false. A warp tile as a candidate deserves a case too, along with a check that a one-element list gives the same route as CalculateRoute.

@@ -1,11 +1,12 @@
 /*
- * Finds a route between two tiles of a Grid using A*. CalculateRoute keeps an open list and a
- * closed list of AStarItem records, and on each step it expands the open item with the lowest
- * FScore, stopping when the finish tile is picked. Both the step cost and the heuristic are the
- * straight-line distance between tile transforms. Tiles are skipped when they are unwalkable, when
- * they are unrevealed and withClouds is false, or when they are warp tiles other than the finish.
- * GetPath then follows Previous links back through the closed list, and every lookup is a linear
- * scan.
+ * Finds routes between tiles of a Grid using A*. CalculateRoute searches for one finish tile, and
+ * CalculateRouteToNearest searches for whichever of several finish tiles is cheapest to reach.
+ * Both use FindRoute, which keeps an open list and a closed list of AStarItem records, and on each
+ * step it expands the open item with the lowest FScore, stopping when a finish tile is picked. The
+ * step cost is the straight-line distance between tile transforms, and the heuristic is that
+ * distance to the closest finish. Tiles are skipped when they are unwalkable, when they are
+ * unrevealed and withClouds is false, or when they are warp tiles other than a finish. GetPath
+ * then follows Previous links back through the closed list, and every lookup is a linear scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,41 @@
 	/// </summary>
 	public static List<MapTile> CalculateRoute(MapTile start, MapTile finish, Grid map, bool withClouds = true)
 	{
+		return FindRoute(start, new List<MapTile> { finish }, map, withClouds);
+	}
+
+	/// <summary>
+	/// Returns the route to whichever of the finishes costs least to reach, ordered from that
+	/// finish back to start, both included, so the first tile tells which finish was chosen.
+	/// Finishes that cannot be reached are passed over, and the result is null when none is left.
+	/// When start is one of the finishes, the list holds only start.
+	/// </summary>
+	public static List<MapTile> CalculateRouteToNearest(MapTile start, List<MapTile> finishes, Grid map, bool withClouds = true)
+	{
+		List<MapTile> candidates = new List<MapTile>();
+		for (int i = 0; i < finishes.Count; i++)
+		{
+			MapTile finish = finishes[i];
+			// A finish that can never be entered would only pull the heuristic towards it. Start
+			// is kept regardless, because the search begins there without having to enter it.
+			if (finish == start || CanEnter(finish, withClouds))
+			{
+				candidates.Add(finish);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.Log("NO PATH FOUND");
+			return null;
+		}
+		return FindRoute(start, candidates, map, withClouds);
+	}
+
+	/// <summary>
+	/// Searches for all finishes at once and ends at the first one picked from the open list.
+	/// </summary>
+	private static List<MapTile> FindRoute(MapTile start, List<MapTile> finishes, Grid map, bool withClouds)
+	{
 		List<AStarItem> closedSet = new List<AStarItem>();
 		List<AStarItem> openSet = new List<AStarItem>();
 		openSet.Add(new AStarItem
@@ -35,12 +71,12 @@
 			Tile = start,
 			Previous = null,
 			GScore = 0f,
-			FScore = CalculateHeuristic(start, finish)
+			FScore = CalculateNearestHeuristic(start, finishes)
 		});
 		while (openSet.Count > 0)
 		{
 			AStarItem current = GetLowestFScore(openSet);
-			if (current.Tile == finish)
+			if (IsFinish(finishes, current.Tile))
 			{
 				return GetPath(closedSet, current);
 			}
@@ -50,7 +86,7 @@
 			for (int i = 0; i < neighbours.Count; i++)
 			{
 				MapTile neighbour = neighbours[i];
-				if (!neighbour.IsWalkable() || (!withClouds && !neighbour.IsRevealed()) || Contains(closedSet, neighbour) || (neighbour != finish && neighbour.IsWarpTile()))
+				if (!CanEnter(neighbour, withClouds) || Contains(closedSet, neighbour) || (!IsFinish(finishes, neighbour) && neighbour.IsWarpTile()))
 				{
 					continue;
 				}
@@ -77,7 +113,7 @@
 				neighbourItem.Previous = current.Tile;
 				neighbourItem.Tile = neighbour;
 				neighbourItem.GScore = gScore;
-				neighbourItem.FScore = neighbourItem.GScore + CalculateHeuristic(neighbour, finish);
+				neighbourItem.FScore = neighbourItem.GScore + CalculateNearestHeuristic(neighbour, finishes);
 			}
 		}
 		Debug.Log("NO PATH FOUND");
@@ -145,6 +181,41 @@
 		return lowest;
 	}
 
+	private static bool CanEnter(MapTile tile, bool withClouds)
+	{
+		return tile.IsWalkable() && (withClouds || tile.IsRevealed());
+	}
+
+	private static bool IsFinish(List<MapTile> finishes, MapTile tile)
+	{
+		for (int i = 0; i < finishes.Count; i++)
+		{
+			if (finishes[i] == tile)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The distance to the closest finish never exceeds the remaining cost to any of them, so the
+	/// first finish picked from the open list is the cheapest one.
+	/// </summary>
+	private static float CalculateNearestHeuristic(MapTile tile, List<MapTile> finishes)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < finishes.Count; i++)
+		{
+			float distance = CalculateHeuristic(tile, finishes[i]);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private static float CalculateHeuristic(MapTile tile, MapTile finish)
 	{
 		Vector3 tilePosition = tile.transform.position;
